SelectConsoleButtonEntity accepts a name with a '*', such as "Cut*", but it only ever changes the first image that matches. IsConsoleButtonSelected reads the same pattern as "any match is selected", so a caller can deselect "Cut*" and still be told that "Cut*" is selected. There is no way to switch a whole group in one call.

Please let callers ask for every match to be selected or deselected. Existing two-argument calls must keep changing the first match only, and the returned value stays the first match's ID, or 0 when nothing matches.

The two name-based methods on the console layer disagree about what a pattern stands for. IsConsoleButtonSelected cuts the name at the first '*', walks the images and returns true as soon as one that matches is selected. SelectConsoleButtonEntity cuts the name in the same way and applies the same test, but it stops with a break straight after the first match. One method therefore speaks for the whole group, and the other touches a single member of it.

Take two images with the clean names "CutA" and "CutB", in that order, both selected. Today SelectConsoleButtonEntity("Cut*", false) turns "Cut*" into the prefix "Cut", matches "CutA", clears its selection, stores its ID and breaks. "CutB" is never reached. IsConsoleButtonSelected("Cut*") then skips "CutA" because it is no longer selected, finds "CutB" selected and returns true. Repeating the deselect call does not help, because "CutA" is still the first match whether or not it is selected.

The cause is only the unconditional break, so the smallest useful answer is to make it depend on the caller. I add an optional third parameter, allMatches, which defaults to false. With the default, the loop leaves after the first match exactly as it does now, so a two-argument call keeps its meaning and its result. With true, the loop runs on and applies the same selection and visibility rules to each further match. In the example, SelectConsoleButtonEntity("Cut*", false, true) clears both images, and IsConsoleButtonSelected("Cut*") then returns false.

I considered making every pattern with a '*' affect all its matches. That would be tidier on paper, but it changes what present calls do without anyone asking for it. Some caller probably relies on a prefix to pick one button whose full name varies, and selecting several images there would be wrong. An explicit choice at the call is safer. A separate method for groups would also work, but it would need another copy of the loop and of the selection rules for the sake of one different exit.

The return value needs a decision once the loop can pass several matches. Assigning the ID on every match would return the last one, so the meaning of the result would depend on the new argument. I keep the first match's ID in both modes by storing it only while id is still 0. Zero already means that nothing matched, so it serves as the unset value without another variable. A caller that only tests for a non-zero result can use either mode in the same way.

The check and the change now have to agree on what belongs to a group, otherwise the deselect example falls apart again. At present the cutting at '*' and the prefix-or-equal test are written out in both methods, and nothing keeps the two copies in step. I move them into two small private helpers, CutNameAtWildcard and IsButtonNameMatch, and let both methods use them. The first shortens the name and says whether the rest is a prefix; the second compares it with the clean file name. The comparisons themselves stay as they are, including the StartsWith overload.

Cutting the name stays ahead of the loop instead of moving into the match test. This matters for a null name: IsConsoleButtonSelected returns false for it before reaching the helper, whereas SelectConsoleButtonEntity has no such check and fails on name.Contains before looking at any image. With the helper it fails on name.IndexOf at the same point, with the same kind of exception. Had I cut the name inside the match test, a layer without images would quietly return 0 instead, and that is a difference nobody asks for.

There are a few edge cases to keep in mind. A bare "*" leaves an empty prefix, which every name starts with, so with allMatches it reaches every DrawImage on the layer that is not deleted. That follows from the present pattern rule and I leave it alone. Selecting also makes a hidden image visible, so selecting a group shows all its hidden members, while deselecting leaves visibility untouched. A name without '*' is an exact test, but if two images share it, allMatches changes both of them.

The summary above SelectConsoleButtonEntity says that only the first match is changed, which stops being the whole truth, so it has to describe the option and the returned ID. An optional parameter keeps two-argument calls valid in source, though any separately built assembly that calls this method has to be rebuilt, because the compiled signature differs.

Tests should start from the "CutA" and "CutB" layer. The two-argument deselect must clear only "CutA" and return its ID; the three-argument form with true must clear both and return that same ID. A group select with one hidden member should leave both selected and visible. A pattern that matches nothing should return 0 in either mode. Finally, "Cut*X" should still match both names, since everything from the '*' onward is dropped, and a plain "CutB" should leave "CutA" alone.

@@ -453,14 +453,7 @@
         {
             if (string.IsNullOrEmpty(name)) return false;
 
-            bool hasRedirect = false;
-            // A '*' makes the name a prefix: everything from the first '*' onward is dropped; for
-            // example, "Cut*X" matches any name starting with "Cut".
-            if (name.Contains("*"))
-            {
-                hasRedirect = true;
-                name = name.Substring(0, name.IndexOf('*'));
-            }
+            bool hasRedirect = CutNameAtWildcard(ref name);
 
             // iterate widgets
             foreach (Entity ptr in Items)
@@ -468,19 +461,7 @@
                 if (!ptr.Deleted && ptr.GetType() == typeof(DrawImage))
                 {
                     DrawImage fImage = (DrawImage)ptr;
-                    bool isM = false;
-
-                    // match using the clean name
-                    string realFileName = fImage.GetCleanFileName();
-                    // When the name has a '*', a match can come from either the prefix test or the
-                    // exact test.
-                    if (hasRedirect && realFileName.StartsWith(name))
-                        isM = true;
-                    else if (realFileName == name)
-                        isM = true;
-
-                    // set the in memory state
-                    if (isM && fImage.Selected) return true;
+                    if (IsButtonNameMatch(fImage, name, hasRedirect) && fImage.Selected) return true;
                 } // end of GDImageWidget controls
             } // end of entity drawObjects list
 
@@ -488,17 +469,13 @@
             return false;
         }
         /// <summary>
-        /// Unlike IsConsoleButtonSelected, a null name is not checked here; only the first match is
-        /// changed, and 0 is returned when nothing matches.
-        /// </summary>
-        public long SelectConsoleButtonEntity(string name, bool select)
-        {
-            bool hasRedirect = false;
-            if (name.Contains("*"))
-            {
-                hasRedirect = true;
-                name = name.Substring(0, name.IndexOf('*'));
-            }
+        /// Unlike IsConsoleButtonSelected, a null name is not checked here. Only the first match is
+        /// changed unless allMatches is true; either way the ID of the first match is returned, or
+        /// 0 when nothing matches.
+        /// </summary>
+        public long SelectConsoleButtonEntity(string name, bool select, bool allMatches = false)
+        {
+            bool hasRedirect = CutNameAtWildcard(ref name);
 
             long id = 0;
             // iterate widgets
@@ -507,17 +484,8 @@
                 if (!ptr.Deleted && ptr.GetType() == typeof(DrawImage))
                 {
                     DrawImage fImage = (DrawImage)ptr;
-                    bool isM = false;
-
-                    // match using the clean name
-                    string realFileName = fImage.GetCleanFileName();
-                    if (hasRedirect && realFileName.StartsWith(name))
-                        isM = true;
-                    else if (realFileName == name)
-                        isM = true;
-
                     // set the in memory state
-                    if (isM)
+                    if (IsButtonNameMatch(fImage, name, hasRedirect))
                     {
                         if (fImage.Selected != select)
                             fImage.Selected = select;
@@ -527,14 +495,35 @@
                         if (select && !fImage.Visible)
                             fImage.Visible = true;
 
-                        id = fImage.ID;
-                        break;
+                        // keep the ID of the first match when several are changed
+                        if (id == 0)
+                            id = fImage.ID;
+                        if (!allMatches)
+                            break;
                     }
                 }
             } // console button loop
 
             // variables
             return id;
+        }
+        /// <summary>
+        /// A '*' makes the name a prefix: everything from the first '*' onward is dropped; for
+        /// example, "Cut*X" becomes "Cut". Returns true when the name left over is a prefix.
+        /// </summary>
+        private static bool CutNameAtWildcard(ref string name)
+        {
+            int star = name.IndexOf('*');
+            if (star < 0) return false;
+
+            name = name.Substring(0, star);
+            return true;
+        }
+        private static bool IsButtonNameMatch(DrawImage fImage, string name, bool isPrefix)
+        {
+            // match using the clean name
+            string realFileName = fImage.GetCleanFileName();
+            return (isPrefix && realFileName.StartsWith(name)) || realFileName == name;
         }
         #region dynamic temporary items such as today's date and cutter depth
         public int AddTemporaryObjects(long id, ArrayList objects)
